Adding or removing a whole range goes wrong when the range is read from the set being changed, such as a query over its own elements. The call can fail with an InvalidOperationException partway and leave the set half updated. A null in the middle of the range, or a source that throws while being read, also leaves earlier elements applied. Range additions and removals should judge their input against the set as it was before the call, and a failure while reading should leave the set unchanged. Adding an element already present should not disturb a running enumeration.

AddRange and RemoveRange both walk their argument and change the set after each element. That is harmless while the argument is an unrelated array or list. It stops being harmless when the argument is the set itself or a lazy query over it, because the sequence is then reading the same dictionary the loop is writing to.

The clearest case is a Set<int> holding 1 and 2, with AddRange given a query that yields each element plus 10. Today the loop reads 1, adds 11, and asks for the next element. The dictionary has changed under the enumerator, so InvalidOperationException comes out and the set is left holding 1, 2 and 11. Reading the query to its end first gives 11 and 12, and the set then ends up with 1, 2, 11 and 12.

RemoveRange has the same shape. Passing the set to its own RemoveRange is a natural way to say "remove everything", yet on the .NET Framework the first removal invalidates the enumerator and the second step throws. Newer runtimes tolerate removal during enumeration, but that can hide a wrong answer instead. Take 1, 2 and 3 with a query selecting elements whose predecessor is in the set: once 2 is removed, 3 no longer qualifies and stays. Judged against the starting contents, both 2 and 3 should go.

There is a second way to end up half done that has nothing to do with reading from the set. The header says null elements throw because Dictionary rejects null keys. With a set holding "a", an AddRange of "b", null, "c" adds "b" and then throws ArgumentNullException, so the caller gets an exception and a changed set. The same happens when a lazy source throws on its third element. Both problems have one cause, which is that reading and changing are interleaved.

So I separate the two phases: copy the argument completely, then apply the copy. The copy could be a List<T>, which would cure the enumeration failure, but a list accepts null, so the null would only surface halfway through the apply loop. Copying into a temporary Set<T> rejects null during the read phase, with the same ArgumentNullException, before this set is touched. It also collapses duplicates, which makes no difference to the result because a repeated add or remove has no effect. Elements keep the order of their first appearance, so they are added in the same sequence as now.

I considered copying only when the argument is this same instance. That handles s.AddRange(s) and misses every query built on s, which is the more likely way to run into this. A lazy sequence gives no dependable way to ask what it reads from, so the copy has to be unconditional. The price is temporary memory proportional to the number of distinct elements in the range and some extra hashing, which I accept for a small general collection.

The constructor taking an IEnumerable<T> is exactly the copying operation I need, but it currently delegates to AddRange. If AddRange builds its snapshot through that constructor, the two would call each other forever. The constructor therefore has to fill the new set directly with Add. I do the same in the params constructor, since a set that is only just being built has nothing its source could depend on, and a second copy there would be waste. Both keep a plain foreach, so a null argument still fails with NullReferenceException as it does now.

Add needs a correction of its own. The header promises that adding a duplicate is a no-op, but the method assigns through the indexer every time. On the .NET Framework, overwriting an existing key counts as a modification, so a foreach over the set that adds an element already present breaks on its next step. Checking ContainsKey first and inserting only when the element is missing makes the promise true. A null element still throws ArgumentNullException, now from ContainsKey. The stored key is unaffected too, because the indexer already keeps the first of two equal keys.

IntersectWithRange already collects its matches in a temporary set before calling Clear, so it does not share the fault. It does finish with AddRange(intersection), and under the new AddRange that would copy a private temporary set once more. I replace that call with a direct loop over the intersection, which adds the same elements in the same order.

One consequence deserves to be explicit. A lazy range whose filter consults the set while the call runs now always sees the old contents. A filter like "not already contained" still gives the same final set, since duplicates collapse anyway. A filter like "while the count is below five" would behave differently: today it stops once the set fills up, whereas afterwards it passes every element if the count was below five at the start. That follows directly from judging the input against the state before the call, and I think it is the only rule that can be explained simply. Whether any caller relies on the old effect still has to be checked, though it seems unlikely.

Signatures stay as they are. The translation code builds its Set<string> with single Add calls, and those produce the same contents as before.

Tests should pin down the self-referencing cases first: AddRange with the set itself leaves it equal to its former contents, RemoveRange with the set itself empties it, and the plus-10 query gives four elements. Next come the failure cases, with a null in the middle and a source that throws after two elements, each asserting both the exception and an unchanged set, for adding and for removing. A foreach that re-adds the current element should run to the end. Constructing from an array and from a sequence is worth a short test as well, because an accidental return to calling AddRange in the sequence constructor would recurse without end.

@@ -4,6 +4,10 @@
  * and GetHashCode. Adding a duplicate is a no-op, and null elements throw because Dictionary
  * rejects null keys. It also offers value equality between sets, in-place and static intersection,
  * and array or list copies; enumeration order follows the dictionary and is not sorted.
+ *
+ * AddRange, RemoveRange and IntersectWithRange read their whole argument before they change the
+ * set. The argument may therefore be the set itself or a lazy query over it, and an exception
+ * thrown while reading it (a null element included) leaves the set as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,19 @@
 
         public Set(params T[] elems)
         {
-            this.AddRange(elems);
-        }
-
+            //Nothing can depend on a set that is still being built, so no snapshot is needed.
+            foreach (T elem in elems)
+                this.Add(elem);
+        }
+
+        /// <summary>
+        /// Reads source once and keeps the first of any equal elements. AddRange and RemoveRange
+        /// take their snapshots with this constructor, so it must not call either of them.
+        /// </summary>
         public Set(IEnumerable<T> source)
         {
-            this.AddRange(source);
+            foreach (T elem in source)
+                this.Add(elem);
         }
 
         /// <summary>
@@ -58,14 +69,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// An element that is already present leaves the dictionary untouched. Overwriting its
+        /// value would count as a modification on the .NET Framework and break a running
+        /// enumeration of this set.
+        /// </summary>
         public void Add(T element)
         {
-            this.base_dict[element] = true;
-        }
-
+            if (!this.base_dict.ContainsKey(element))
+                this.base_dict.Add(element, true);
+        }
+
+        /// <summary>
+        /// Adds every element that range yields for the set as it is before the call. The
+        /// snapshot is completed first because range may read from this set, and because a null
+        /// element or a failing source must not leave only some of the elements added.
+        /// </summary>
         public void AddRange(IEnumerable<T> range)
         {
-            foreach (T elem in range)
+            Set<T> snapshot = new Set<T>(range);
+            foreach (T elem in snapshot)
                 this.Add(elem);
         }
 
@@ -119,9 +142,15 @@
             return new List<T>(this.base_dict.Keys);
         }
 
+        /// <summary>
+        /// Removes every element that range yields for the set as it is before the call. As in
+        /// AddRange, the snapshot is completed before anything is removed, so passing the set
+        /// itself empties it.
+        /// </summary>
         public void RemoveRange(IEnumerable<T> range)
         {
-            foreach (T elem in range)
+            Set<T> snapshot = new Set<T>(range);
+            foreach (T elem in snapshot)
                 this.Remove(elem);
         }
 
@@ -137,7 +166,9 @@
                 if (this.Contains(elem))
                     intersection.Add(elem);
             this.Clear();
-            this.AddRange(intersection);
+            //The intersection is already a separate set, so AddRange would only copy it again.
+            foreach (T elem in intersection)
+                this.Add(elem);
         }
 
         /// <summary>
